A Discount stores a flat amount, a percent and a currency code, but nothing says what it is worth against an actual charge. Each consumer must guess how the two figures relate, and can easily count both or mix currencies. A discount should be able to tell how much it takes off a given charge and what remains, and several discounts should be totalled against one charge. A non-zero flat amount wins; otherwise the percent applies to the full charge. A flat amount in a different currency must be refused, and no positive charge may drop below zero. Results stay unrounded, and existing behaviour stays unchanged.

Today this class is a holder. It keeps the type, the amount, the percent and the currency code, and it hands each of them back through a getter. What it never answers is the question a discount exists for: given a charge, how much comes off? That rule has to live somewhere, and at present the class leaves it to whoever reads the fields.

The trouble is that the fields are ambiguous on their own. The two-argument constructor leaves percent at 0.0 and the currency null, the three-argument one sets a percent but still no currency, and the four-argument one sets everything. So an object can carry an amount only, a percent only with amount 0.0, or both, and nothing in the code says what it means when both are present.

A concrete case shows how this goes wrong. Take a discount built with amount 0.0 and percent 12.5, and a charge of 80.0. Under the present code a consumer that subtracts getAmount() takes off 0.0 and still has 80.0, because the percent is silently ignored. A consumer that adds both figures gets this one right, but then overcounts on a discount with amount 5.0 and percent 10.0, where it takes off 13.0.

I therefore have to fix one precedence rule, and the constructors point to it. Every constructor that takes values requires the amount, while percent is the optional extra whose default is 0.0. I let a flat amount other than 0.0 decide alone, and use the percent only when the amount is 0.0. Adding the two is the alternative the fields might suggest, but a record with both probably states one reduction in two ways, and double counting is the worse mistake. This reading of the data should still be checked against whatever fills these objects.

I considered a flag recording whether a percent was supplied, and decided against it. The class implements java.io.Serializable and pins serialVersionUID to 1L, so another instance field could affect stored objects. The rule can be derived entirely from the values already held, so no new state is needed; the only new member besides methods is a private constant, which is not part of an instance.

With the rule in place, the first example gives 80.0 times 12.5 divided by 100.0, which is 10.0, and leaves 70.0. The discount with amount 5.0 and percent 10.0 gives 5.0 and leaves 75.0. The percent is read as a whole figure, so 12.5 means twelve and a half percent and not a fraction of 0.125. The name suggests that reading, and I state it beside the constant because a wrong assumption there would be off by a factor of one hundred.

Currency matters only for the flat amount. A percent is a proportion and fits a charge in any currency, so a percent-based discount never fails on currency. A flat amount with a null currency code is taken to be in the currency of the charge, since three of the constructors leave the code null and refusing those objects would make them useless. When a code is present it must equal the charge's code exactly, including letter case, because I see no ground here for treating differently written codes as the same.

For a mismatch I throw ArgumentException instead of returning 0.0. Five euros against a charge in US dollars is not a discount worth nothing; it is a question this class cannot answer without an exchange rate. A quiet zero would give a wrong price that looks right. A caller who prefers to skip such discounts can ask beforehand through appliesTo, so the exception need not drive ordinary control flow. Passing a null charge currency while the flat amount has a code is also refused, because nothing confirms that they agree.

The result also needs a limit. A flat 30.0 against a charge of 20.0 must take off 20.0 and leave 0.0, not minus 10.0. For a charge of zero or less there is nothing to take off, so the reduction is 0.0 and the charge comes back as it was. I do not reject negative figures on the discount itself: the setters accept them today, and a negative amount simply yields a negative reduction that raises the charge. That is worth stating in the comment so it does not surprise anyone.

Discounts rarely come alone. PackageRate keeps both its discounts and its rebates as Discount arrays, so a total over an array belongs beside the single calculation. I compute each percent on the full charge and then add. Compounding, where each discount works on what the previous one left, would make the answer depend on how the array happens to be sorted as soon as a flat amount and a percent are mixed, and nothing here gives that order a meaning.

For the flat 5.0 together with the 12.5 percent discount on 80.0, the total is 15.0. The sum needs the same limit as a single reduction: two flat discounts of 15.0 on a charge of 20.0 each pass on their own, yet together they make 30.0, so the total is held to 20.0. Both paths share one private helper for this, which keeps the zero-or-less rule identical in the two places. An empty array gives 0.0, which suits PackageRate, since it starts with arrays of length zero.

I leave rounding out. The right number of decimals depends on the currency, and rounding each discount before summing could shift the total by a cent. Callers receive a plain double, as they do from getAmount and getPercent, and round once at the end. The class comment says so, because someone displaying the result needs to know it.

The calculations go through the virtual getters and not the fields, so a subclass that overrides getAmount, getPercent or getCurrencyCode gets a reduction that agrees with what it reports. I also avoid names starting with get or is for the new methods. Other code may treat such names as properties of the object, and a computed answer should not be mistaken for stored data. The constructors keep their bodies and signatures; only their comments gain the meaning that each default now has for pricing.

Tests should pin down the precedence first: amount 5.0 with percent 10.0 on 80.0 gives 5.0, and amount 0.0 with percent 12.5 gives 10.0. Then come the limit for one discount and for a sum, a zero and a negative charge, and an empty array. On currency they should cover equal codes, a null code on the discount, a mismatch that throws, and the same mismatch passing when the amount is 0.0. Last, totalling the 5.0 and 12.5 percent pair in both orders should give 15.0 each time.

@@ -3,6 +3,10 @@
  * constructors fill more of these fields in turn, and any field a constructor skips keeps its
  * default: 0.0 for percent, null for the strings. Equality compares all four fields, so two
  * discounts match only if their defaults agree too. ToString hands formatting to ObjectPrinter.
+ *
+ * A discount can also be priced against a charge. A flat amount other than 0.0 is taken as it
+ * stands, in its own currency; only when it is 0.0 is the percent of the charge taken instead.
+ * The two are never added together, no charge drops below zero, and results are not rounded.
  */
 using System;
 using VJLANG = com.ms.vjsharp.lang;
@@ -19,8 +23,13 @@
     private System.String currencyCode;
     const long serialVersionUID = 1L;
 
+    // A percent is held as a whole figure: 12.5 stands for twelve and a half percent.
+    private const double WHOLE_CHARGE_PERCENT = 100.0;
+
     /// <summary>
     /// Percent stays 0.0 and currencyCode stays null with this constructor, and Equals counts both.
+    /// With no currency code the flat amount is taken to be in the currency of the charge it is
+    /// priced against.
     /// </summary>
     public Discount(double amount, System.String type)
     {
@@ -28,6 +37,10 @@
         this.amount = amount;
     }
 
+    /// <summary>
+    /// The percent counts towards a reduction only when amount is 0.0. currencyCode stays null, so
+    /// a flat amount is taken to be in the currency of the charge.
+    /// </summary>
     public Discount(double amount, System.String type, double percent)
     {
         this.type = type;
@@ -35,6 +48,10 @@
         this.percent = percent;
     }
 
+    /// <summary>
+    /// The currency is that of the flat amount. A discount whose reduction comes from the percent
+    /// can be priced against a charge in any currency.
+    /// </summary>
     public Discount(double amount, System.String type, double percent, System.String currency)
     {
         this.type = type;
@@ -84,11 +101,34 @@
         this.amount = amount;
     }
 
+    /// <summary>
+    /// True when a reduction is worked out from the percent, which is so only while the flat amount
+    /// is 0.0. A discount that carries both figures is priced by its flat amount alone.
+    /// </summary>
+    public virtual Boolean usesPercent()
+    {
+        return getAmount() == 0.0;
+    }
+
     public virtual void  setCurrencyCode(System.String currency)
     {
         this.currencyCode = currency;
     }
 
+    /// <summary>
+    /// True when this discount can be taken off a charge in the given currency. A percent fits any
+    /// currency, and so does a flat amount without a currency code. Otherwise the codes must be
+    /// the same, letter case included.
+    /// </summary>
+    public virtual Boolean appliesTo(System.String currency)
+    {
+        if (usesPercent())
+            return true;
+
+        System.String ownCurrency = getCurrencyCode();
+        return ownCurrency == null || System.String.Equals(ownCurrency, currency);
+    }
+
     public virtual double getPercent()
     {
         return percent;
@@ -97,6 +137,33 @@
     public virtual void  setPercent(double percent)
     {
         this.percent = percent;
+    }
+
+    /// <summary>
+    /// What this discount takes off the charge, never more than the charge itself and 0.0 when the
+    /// charge is zero or less. A negative amount or percent gives a negative reduction, which
+    /// raises the charge.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The flat amount is in another currency than the charge.
+    /// </exception>
+    public virtual double reductionOn(double charge, System.String currency)
+    {
+        if (!appliesTo(currency))
+            throw new ArgumentException("Discount in " + getCurrencyCode() + " cannot be taken off a charge in " + currency, "currency");
+
+        double reduction = usesPercent()
+            ? charge * getPercent() / WHOLE_CHARGE_PERCENT
+            : getAmount();
+        return limitToCharge(reduction, charge);
+    }
+
+    /// <summary>
+    /// What is left of the charge once this discount is taken off. See reductionOn.
+    /// </summary>
+    public virtual double chargeAfter(double charge, System.String currency)
+    {
+        return charge - reductionOn(charge, currency);
     }
 
     public override System.String ToString()
@@ -141,5 +208,30 @@
         com.ms.vjsharp.lang.ObjectImpl.clone(this);
         return base.MemberwiseClone();
     }
+
+    /// <summary>
+    /// What all the given discounts take off one charge together. Each percent is taken of the full
+    /// charge, not of what earlier discounts left, so the order of the array does not matter. The
+    /// sum is held to the charge in the same way as a single reduction.
+    /// </summary>
+    public static double totalReductionOn(double charge, System.String currency, Discount[] discounts)
+    {
+        double total = 0.0;
+        for (int i = 0; i < discounts.Length; i++)
+            total += discounts[i].reductionOn(charge, currency);
+
+        return limitToCharge(total, charge);
+    }
+
+    /// <summary>
+    /// Holds a reduction to the charge. Nothing can be taken off a charge of zero or less.
+    /// </summary>
+    private static double limitToCharge(double reduction, double charge)
+    {
+        if (charge <= 0.0)
+            return 0.0;
+
+        return System.Math.Min(reduction, charge);
+    }
 }
 }
